When the character dies from a barrel blast or a punch trap, the body always spins counterclockwise at a fixed 360 degrees per second, whichever way it is thrown. A body knocked to the right turns against its own flight, which looks wrong. The spin should follow the push: clockwise when flung right, counterclockwise otherwise. The spin speed should also be adjustable per prefab in the Inspector, with today's speed as the default.

Both BoomDie and QuanDie push the body and then set isZhuan. From then on Update calls transform.RotateAround around zhongXin about Vector3.forward with an angle of 360 * Time.deltaTime. That angle is always positive, so the spin is always counterclockwise in a normal 2D view. The push, though, can go either way. BoomDie pushes along (transform.position - zhaPos).normalized. QuanDie pushes right when quanPos.x < transform.position.x and left otherwise. Nothing links the spin to the push, so deaths that throw the body right tumble backwards. The rate is a bare literal in Update, so no prefab can use a different speed.

I want one small helper that both deaths call in place of setting isZhuan directly. It takes the sideways part of the push, stores a direction of -1 when that part is positive (flying right, so clockwise) and 1 otherwise, then sets isZhuan. BoomDie passes transform.position.x - zhaPos.x. Its sign is the sign of the x part of the normalized force, so no extra vector maths is needed. QuanDie passes transform.position.x - quanPos.x. That is positive exactly when its existing branch pushes right, so the spin and the push cannot disagree. I could have put the direction inside QuanDie's if/else. But BoomDie has no such branch, and one helper keeps the rule in one place. Update then rotates by zhuanDir * zhuanSpeed * Time.deltaTime. zhuanSpeed is a serialized private field defaulting to 360f, so existing prefabs keep their current rate without being touched.

Edge cases: a blast straight above or below the character gives a pushX of 0. A punch at the same x as the character also gives 0, and QuanDie pushes such a body left. Both fall into the "otherwise" case and keep today's counterclockwise spin, which matches QuanDie's leftward push. OnEnable already resets isZhuan to false. zhuanDir is always set again before isZhuan becomes true, so it needs no reset. PlayerDie never spins and is untouched, so the PaoDanCtrl call into it behaves as before. The summary comment on isZhuan mentions "360 degrees per second" and has to be reworded, because the rate and direction now come from the new fields.

Examples. A punch at x 3 with the character at x 4 pushes right by 1000 and up by 1200, as it does now. Today the body then turns +360 degrees per second against its flight. With the helper, pushX is 1, zhuanDir is -1, and it turns -360 degrees per second, tumbling with the throw. A punch at x 5 with the character at x 4 gives pushX -1 and zhuanDir 1, so it spins +360 degrees per second, the same as today. A barrel at (0, 0) below a character at (0, 2) gives pushX 0 and also keeps +360.

A test should cover each of these cases. Punch from the left gives a negative angle per frame, punch from the right or at equal x gives a positive one. A blast from the lower right of the character, with zhaPos.x greater than its x, gives a positive angle, and a blast from the lower left gives a negative one. It should also check that with zhuanSpeed at its default the per-second magnitude stays 360, and that setting it to 0 stops the spin while the push still happens.

@@ -20,10 +20,20 @@
     private Transform imgHelp;
     private Transform zhongXin;
     /// <summary>
-    /// BoomDie and QuanDie set this, and Update then keeps turning the body around zhongXin at 360
-    /// degrees per second.
+    /// BoomDie and QuanDie set this, and Update then keeps turning the body around zhongXin at
+    /// zhuanSpeed degrees per second, in the direction held by zhuanDir.
     /// </summary>
     private bool isZhuan = false;
+    /// <summary>
+    /// Spin speed in degrees per second for blast and punch deaths. Set it in the Inspector.
+    /// </summary>
+    [SerializeField]
+    private float zhuanSpeed = 360f;
+    /// <summary>
+    /// 1 spins with positive angles about Vector3.forward (counterclockwise in a normal 2D view),
+    /// -1 the other way. StartZhuan picks it from the push.
+    /// </summary>
+    private float zhuanDir = 1f;
 
     void OnEnable()
     {
@@ -102,7 +112,7 @@
         collider2D.enabled = false;
         rigid2D.bodyType = RigidbodyType2D.Dynamic;
         rigid2D.AddForce((transform.position - zhaPos).normalized * 1000);
-        isZhuan = true;
+        StartZhuan(transform.position.x - zhaPos.x);
         Invoke("PanDuan", 1.8f);
     }
 
@@ -125,7 +135,7 @@
             rigid2D.AddForce(Vector3.left * 1000);
         }
         rigid2D.AddForce(Vector3.up * 1200);
-        isZhuan = true;
+        StartZhuan(transform.position.x - quanPos.x);
         Invoke("PanDuan", 1.8f);
     }
 
@@ -134,8 +144,18 @@
     {
         if (isZhuan)
         {
-            transform.RotateAround(zhongXin.position, Vector3.forward, 360 * Time.deltaTime);
+            transform.RotateAround(zhongXin.position, Vector3.forward, zhuanDir * zhuanSpeed * Time.deltaTime);
         }
+    }
+
+    /// <summary>
+    /// Starts the death spin. pushX is the sideways part of the push: when it is positive the body
+    /// flies right and spins clockwise, otherwise it spins counterclockwise as before.
+    /// </summary>
+    private void StartZhuan(float pushX)
+    {
+        zhuanDir = pushX > 0 ? -1f : 1f;
+        isZhuan = true;
     }
 
 
